The binary serialize and deserialize routines for DataSet, DataTable and plain objects each carry their own copy of the same formatter and Deflate code. They are also wasteful: serializing duplicates the whole uncompressed payload twice just to hand it to the compressor, and deserializing builds an empty result object that is thrown away. Large tables pay for this in memory. We want one shared implementation without the needless copies. The stored format, null handling and exceptions for bad data must stay as they are; the only visible difference is that the unused instance is no longer constructed.

Six routines here do one of two jobs. Three of them run a BinaryFormatter over a DataSet, a DataTable or an arbitrary object and deflate the result; the other three inflate a byte array and run the formatter the other way. Apart from the variable names and the cast, the bodies are the same within each group of three. Each one also repeats the setup of the formatter: the custom Binder and the Simple assembly format.

The duplication matters because the two directions have to agree. If someone adjusts the formatter settings or the compression in one routine and forgets its counterpart, data written by one may stop being readable by the other. Nothing in the present shape ties the six together, so the agreement rests on whoever touches them next remembering all the copies.

The second problem is memory. On the way out, the formatter fills a MemoryStream, and then the line that writes to the DeflateStream calls ms.ToArray() twice: once for the data and once more only to read its Length. Each call allocates a fresh array as long as the whole uncompressed payload. The stream's own internal buffer is still alive at that moment, so the same bytes can exist three times over.

To put numbers on it, take a DataTable whose binary form is 10,000,000 bytes. The present code holds that in ms, whose capacity may be larger still, and then allocates two more arrays of 10,000,000 bytes, so 20,000,000 bytes go on copies that serve no purpose. Arrays that size land on the large object heap, where they are collected late. With ms.WriteTo(dstream) the compressor reads straight out of the stream's internal buffer and neither array is allocated.

On the way in, the inflated data comes back from ReadFullStream as a byte array, which is then wrapped in a second MemoryStream for the formatter. ReadFullStream probably gathers its data in a stream of its own before producing that array, which would make one more full copy. Copying the DeflateStream into a MemoryStream and rewinding it gives the formatter the same bytes without the intermediate array.

The deserializers also create an object they do not need. The DataSet and DataTable versions start with new TDataSet() or new TDataTable() and overwrite that variable as soon as the formatter returns; the object version does the same with new TData(). For a typed DataSet, the constructor probably builds all its tables and relations, so this is real work done for nothing. The instance is only useful when the buffer is null, and only in the DataSet and DataTable routines, which return it in that case.

So I want three private helpers: one that builds the configured formatter, one that serializes an object graph and deflates it, and one that inflates a buffer and deserializes it to the requested type. The public routines keep their null checks and otherwise become a single call. The null answers differ between routines: the DataSet and DataTable deserializers return a new empty instance, while the object one returns default(TData). That choice therefore belongs in the callers and not in the shared code.

The tempting alternative is to drop the intermediate MemoryStream entirely and let the formatter write straight into the DeflateStream. I decide against it. BinaryFormatter emits many small writes, and on older framework versions DeflateStream compresses small writes noticeably worse, so the output could grow. WriteTo hands the compressor the whole payload in one write, just as the present code does, so the compressed bytes should come out the same.

The same goes for reading. Deserializing directly from the DeflateStream would save one more buffer, but it would alter the failure behaviour. The formatter checks for an empty stream only when the stream can seek, and a DeflateStream cannot. It would also stop once it had its object graph, possibly before the compressed data had been read to the end. Inflating everything first keeps damaged data failing during decompression and empty data failing in the formatter, as they do now.

Two cases show this. With a null buffer, the DataSet routine returns a fresh empty TDataSet both now and afterwards. With a zero-length array, the present code inflates nothing, gives the formatter an empty MemoryStream and gets a SerializationException; the new path ends with output at length 0 and position 0, so the formatter meets the same situation and throws the same exception. What disappears in that second case is the TDataSet that is constructed before the failure.

Two details inside the helpers are easy to get wrong. The DeflateStream has to be disposed before comp.ToArray() is called, because the final compressed block is only written on close; the nested using statement ensures that, and ToArray works on a MemoryStream that has already been closed. On the reading side, CopyTo leaves output positioned at its end, so the position must return to 0 before Deserialize, or the formatter would find no data at all.

The generic cast moves into the shared deserializer as a cast from object to an unconstrained type parameter. For a buffer that holds a different type it throws InvalidCastException, as the casts in the individual routines do today. On the serializing side the helper takes an object, so a value type is boxed, which already happens when it is passed to the formatter's Serialize method.

The signatures stay alone, including the new() constraint that the object deserializer must have today for new TData() to compile. Loosening it would be harmless but has nothing to do with this work. ReadFullStream stays as well, since other code may call it. The existing test that passes a MemoryStream through SerializeStream and DeserializeStream exercises a different pair of methods, so I don't expect it to be affected, but neither does it protect this work.

A useful test round-trips a DataTable with a few rows and checks the column names and values, then does the same for a DataSet and a serializable object. A byte array produced by the present code and kept as a fixture should still load, which pins the stored format. Beyond that, I would assert the null results for each deserializer, the exception for an empty array, and, with a small type that counts its constructor calls, that deserializing no longer builds a spare instance.

@@ -32,19 +32,7 @@
             if (dataSet == null)
                 return null;
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var formatter = new BinaryFormatter() { Binder = new AllowAllAssemblyVersionsDeserializationBinder() };
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                formatter.Serialize(ms, dataSet);
-		
-                using (MemoryStream comp = new MemoryStream())
-                {
-                    using (DeflateStream dstream = new DeflateStream(comp, CompressionMode.Compress))
-                        dstream.Write(ms.ToArray(), 0, ms.ToArray().Length);
-                    return comp.ToArray();
-                }
-            }
+            return SerializeCompressedBinary(dataSet);
         }
 
         /// <summary>
@@ -58,19 +46,7 @@
             if (dataTable == null)
                 return null;
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var formatter = new BinaryFormatter() { Binder = new AllowAllAssemblyVersionsDeserializationBinder() };
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                formatter.Serialize(ms, dataTable);
-
-                using (MemoryStream comp = new MemoryStream())
-                {
-                    using (DeflateStream dstream = new DeflateStream(comp, CompressionMode.Compress))
-                        dstream.Write(ms.ToArray(), 0, ms.ToArray().Length);
-                    return comp.ToArray();
-                }
-            }
+            return SerializeCompressedBinary(dataTable);
         }
         #endregion
 
@@ -129,19 +105,7 @@
             if (dataObj == null)
                 return null;
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var formatter = new BinaryFormatter() { Binder = new AllowAllAssemblyVersionsDeserializationBinder() };
-                formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                formatter.Serialize(ms, dataObj);
-
-                using (MemoryStream comp = new MemoryStream())
-                {
-                    using (DeflateStream dstream = new DeflateStream(comp, CompressionMode.Compress))
-                        dstream.Write(ms.ToArray(), 0, ms.ToArray().Length);
-                    return comp.ToArray();
-                }
-            }
+            return SerializeCompressedBinary(dataObj);
         }
         
         /// <summary>
@@ -335,25 +299,10 @@
         /// <returns></returns>
         public static TDataSet DeserializeDataSetBinary<TDataSet>(byte[] buffer) where TDataSet : DataSet, new()
         {
-            TDataSet dataSet = new TDataSet();
-
             if (buffer == null)
-                return dataSet;
-
-            var formatter = new BinaryFormatter() { Binder = new AllowAllAssemblyVersionsDeserializationBinder() };
-            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-            using (MemoryStream data = new MemoryStream(buffer))
-            {
-                using (DeflateStream dstream = new DeflateStream(data, CompressionMode.Decompress))
-                {
-                    using (MemoryStream output = new MemoryStream(dstream.ReadFullStream()))
-                    {
-                        dataSet = (TDataSet)formatter.Deserialize(output);
-                        return dataSet;
-                    }
-                }
-            }
+                return new TDataSet();
+
+            return DeserializeCompressedBinary<TDataSet>(buffer);
         }
 
         /// <summary>
@@ -364,25 +313,10 @@
         /// <returns></returns>
         public static TDataTable DeserializeDataTableBinary<TDataTable>(byte[] buffer) where TDataTable : DataTable, new()
         {
-            TDataTable dataTable = new TDataTable();
-
             if (buffer == null)
-                return dataTable;
-
-            var formatter = new BinaryFormatter() { Binder = new AllowAllAssemblyVersionsDeserializationBinder() };
-            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-            using (MemoryStream data = new MemoryStream(buffer))
-            {
-                using (DeflateStream dstream = new DeflateStream(data, CompressionMode.Decompress))
-                {
-                    using (MemoryStream output = new MemoryStream(dstream.ReadFullStream()))
-                    {
-                        dataTable = (TDataTable)formatter.Deserialize(output);
-                        return dataTable;
-                    }
-                }
-            }
+                return new TDataTable();
+
+            return DeserializeCompressedBinary<TDataTable>(buffer);
         }
 
         /// <summary>
@@ -428,23 +362,7 @@
             if (buffer == null)
                 return default(TData);
 
-            var formatter = new BinaryFormatter() { Binder = new AllowAllAssemblyVersionsDeserializationBinder() };
-            formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-
-            TData obj = new TData();
-
-            using (MemoryStream data = new MemoryStream(buffer))
-            {
-                using (DeflateStream dstream = new DeflateStream(data, CompressionMode.Decompress))
-                {
-                    using (MemoryStream output = new MemoryStream(dstream.ReadFullStream()))
-                    {
-                        obj = (TData)formatter.Deserialize(output);
-                    }
-                }
-            }
-
-            return obj;
+            return DeserializeCompressedBinary<TData>(buffer);
         }
 
         /// <summary>
@@ -809,6 +727,60 @@
         #region ## Internal Methods
 
         /// <summary>
+        /// Creates the Binary Formatter shared by the binary serialize and deserialize methods
+        /// </summary>
+        /// <returns></returns>
+        private static BinaryFormatter CreateBinaryFormatter()
+        {
+            return new BinaryFormatter()
+            {
+                Binder = new AllowAllAssemblyVersionsDeserializationBinder(),
+                AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple
+            };
+        }
+
+        /// <summary>
+        /// Serializes an object using the Binary Formatter and compresses it in Deflate format
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <returns></returns>
+        private static byte[] SerializeCompressedBinary(object graph)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream comp = new MemoryStream())
+            {
+                CreateBinaryFormatter().Serialize(ms, graph);
+
+                // The compressed data is complete only after the DeflateStream is closed
+                using (DeflateStream dstream = new DeflateStream(comp, CompressionMode.Compress))
+                    ms.WriteTo(dstream);
+
+                return comp.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decompresses a byte array in Deflate format and deserializes it using the Binary Formatter
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static TResult DeserializeCompressedBinary<TResult>(byte[] buffer)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (MemoryStream data = new MemoryStream(buffer))
+                using (DeflateStream dstream = new DeflateStream(data, CompressionMode.Decompress))
+                    dstream.CopyTo(output);
+
+                // Rewind so the formatter reads from the start of the decompressed data
+                output.Position = 0;
+
+                return (TResult)CreateBinaryFormatter().Deserialize(output);
+            }
+        }
+
+        /// <summary>
         /// Serializes a DataTable using the XmlWriter and returns the XML
         /// data string as a compressed/encrypted byte array. If the 
         /// table name is empty it is set to a default Name = DataTable
